Shortened news keywords and descriptions, and any list text cut with the length-limit helper, end abruptly, with no sign that text was dropped. Callers should be able to ask for a marker such as "..." on text that really gets cut, with the whole result still within the limit, since these values go into length-limited fields. Existing calls must behave exactly as they do now.

Today `getLenStr` trims the input and cuts it to the limit. It tests the limit against the untrimmed string and then takes `Substring(0, Math.Min(_length, trimmed.Length))`. This handles the case where surrounding spaces push the raw string over the limit but the trimmed text still fits. The two other branches both return `_str.Trim()`. Nothing in the result shows whether text was cut, so a caller who wants to show "..." would have to compare lengths itself and then work out how much room the marker needs.

I want an overload that takes a suffix. The existing two-argument method will then hand off to it with no suffix, so the cutting rule lives in one place. Keeping the original body and bolting the suffix on in a second copy would let the two drift apart. Changing the old signature is not possible, because callers such as the news add and modify pages pass `(80, text)` and `(100, text)`. The new method tests the trimmed length directly, and that is equivalent to the old rule. When `trimmed.Length > _length`, the raw length is also over the limit, so the old code took exactly `_length` characters. When the trimmed text fits, the old code returned it whole under every branch. So the new rule returns `trimmed` when it fits and otherwise cuts it.

The suffix counts toward the limit. The news callers probably feed these values into fixed-size columns, so a result longer than `_length` would defeat the helper. The method keeps `_length - _suffix.Length` characters and appends the suffix. If the suffix leaves no room, because it is as long as or longer than the limit, it falls back to a plain cut of `_length` characters rather than returning a bare marker or something over the limit. A null suffix means no suffix, and the two-argument form relies on that by passing null. Because the suffix length is then zero, `keep` equals `_length` and the output is the plain cut.

The edge behaviour has to stay as it is. A null `_str` still throws NullReferenceException, now from `Trim` instead of `Length`. A negative limit still reaches `Substring` with a negative length and throws ArgumentOutOfRangeException. A limit of 0 still yields an empty string. Tests should pin down that the two-argument form is unchanged for these cases, that a suffixed result is never longer than the limit, that text which fits gets no suffix, and that an oversized suffix gives a plain cut.

For examples, take limit 5 and "  abc  ". Today the raw length 7 exceeds 5, the trimmed "abc" comes back, and the new code returns "abc" as well, with no suffix even when one is given. With limit 10 and "hello world again", the present call returns "hello worl". The new three-argument call with "..." keeps 7 characters and returns "hello w...", which is 10 characters. The two-argument call still returns "hello worl".

@@ -50,24 +50,8 @@
         /// <returns>截取后的字符串</returns>
         public static string getLenStr(int _length, string _str)
         {
-            //截取
-            if (_str.Length > _length)
-            {
-                // The length test uses the untrimmed string before trimming; with limit 5, "
-                // abcdef" trims to "abcdef" and returns "abcde", while "  abc  " trims to "abc",
-                // shorter than the limit, which is why Math.Min guards Substring.
-                string trimmed = _str.Trim();
-                return trimmed.Substring(0, System.Math.Min(_length, trimmed.Length));
-            }
-            else if (_str.Length <= _length)
-            {
-                return _str.Trim();
-
-            }
-            else
-            {
-                return _str.Trim();
-            }
+            //截取，不加后缀
+            return getLenStr(_length, _str, null);
         }
 
         /// <summary>
@@ -123,5 +107,36 @@
         {
             return _key;
         }
+
+        /// <summary>
+        /// 获取指定长度的字符串，截取时在末尾加上后缀（如"..."），结果总长度不超过limit。
+        /// </summary>
+        /// <param name="_length">长度值</param>
+        /// <param name="_str">字符串</param>
+        /// <param name="_suffix">截取时追加的后缀，null视为不加</param>
+        /// <returns>截取后的字符串</returns>
+        public static string getLenStr(int _length, string _str, string _suffix)
+        {
+            // The limit is tested against the trimmed string: with limit 5, "  abc  " trims to
+            // "abc", which fits, so it comes back whole and without a suffix.
+            string trimmed = _str.Trim();
+            if (trimmed.Length <= _length)
+            {
+                return trimmed;
+            }
+
+            if (_suffix == null)
+            {
+                _suffix = "";
+            }
+
+            // The suffix counts toward the limit; when it leaves no room for text, cut plainly.
+            int keep = _length - _suffix.Length;
+            if (keep <= 0)
+            {
+                return trimmed.Substring(0, _length);
+            }
+            return trimmed.Substring(0, keep) + _suffix;
+        }
     }
 }
